The housing picture is chosen only while the additional-info payload is being read, so a subclass that sets `BodyType` itself leaves the old picture on screen. The picture also cannot tell an operator what was found: the AIR housing and a housing code the application does not recognise both end on the same "NA" image. The picture should always follow the housing value. The device should also offer views a readable housing text, including the numeric code when it is unrecognised, and a way to tell whether the housing is known. Existing pictures stay the same.

`C210_ReadDeviceAdditionalInfo` casts `data[6]` to `TYPE`, assigns it to `BodyType`, and then runs a switch over `BodyType` that assigns `DevicePicture`. The housing and the picture that represents it are therefore two separate facts, kept in step only by the fact that one method sets both, one after the other. Nothing in the `BodyType` setter itself knows that a picture exists.

That matters because the setter is protected, and its comment says that subclasses can set the housing too. A subclass that assigns `BodyType` through some other path gets the `BodyType` notification and nothing else. `DevicePicture` keeps whatever it held before, which on a fresh object is the K image. I don't know whether such a subclass exists today, but the accessor invites one, and the failure would be silent.

The second gap is what the operator can learn from the result. The switch has no case for AIR, so a byte of 7 falls to the default branch and shows the NA image. A byte above 8 has no named member and falls to the same branch. One is a housing the application knows but has no drawing for; the other is a code it does not understand at all. On screen they look identical, and the raw code is not offered as text anywhere in these lines.

The cause is the same in both cases: the presentation of a housing is a side effect of parsing one payload instead of a consequence of the housing value. So I want the `BodyType` setter to be the single point from which the picture, the text and the recognised state are derived. The C210 method then only has to decode the byte and assign it, and every other legitimate writer gets consistent results for free.

One alternative is to leave the switch where it is and add the text in each case. That would repeat the description next to every image path and still leave the setter blind. Another is to compute the text in a getter from `_bodyType`. That looks neat, but before any read the field holds the enum's zero value, so the getter would confidently name a housing nobody has reported. Storing the text when the housing is assigned lets it start with an honest "not determined" wording.

For the picture itself, a static dictionary from `TYPE` to path suits the job better than a long switch. Every branch of the switch does the same thing with a different file name, and all the paths share one folder prefix, so the table shows the mapping at a glance. AIR stays out of the table deliberately, with a comment, and the fallback constant gives it the NA image it gets now. The eight rows carry exactly the file names of the eight existing cases.

Whether a housing is recognised must not be decided by the table, though. If I treated a missing row as an unknown housing, AIR would be reported as unknown, which is the very confusion I want to remove. `Enum.IsDefined` on `TYPE` answers the right question: does this value have a named member? Drawing availability and recognition then stay independent, and a housing added later without an image would still be named properly.

For a recognised housing the text comes from `Enums.GetDescription`, so the wording is taken from the enum's own descriptions and not typed a second time. For anything else I format a Russian message with the code as a decimal number, casting to byte first. Without that cast the result would depend on how an unnamed enum value prints; with it, the intent is explicit and the number is the payload byte itself.

Take a payload with `data[6]` equal to 2. At present `BodyType` becomes Dn and `DevicePicture` becomes the Dn image. Afterwards both are the same, `BodyTypeName` holds the description of Dn, and `IsBodyTypeKnown` is true. With `data[6]` equal to 7 the picture is still the NA image, but the text is now the AIR description and the flag is true.

Now take `data[6]` equal to 9. At present `BodyType` holds an unnamed value, the picture is the NA image, and that is all a view can show. Afterwards the value and picture are unchanged, `BodyTypeName` reads "Неизвестный корпус (код 9)" and `IsBodyTypeKnown` is false. I keep accepting the byte and returning true, because rejecting the payload over a strange housing would be a different behaviour that nobody needs.

Notification order deserves care. Today the `BodyType` notification is raised first, and the picture changes afterwards. I keep that order by calling the new helper after `OnPropertyChanged("BodyType")`, so existing handlers see the same sequence, followed by notifications for the two new properties. The picture is still assigned on every read even when the housing repeats, and its setter still notifies each time.

`DevicePicture` keeps its public setter, since other code may assign it. What does change is that any later `BodyType` assignment replaces such a custom picture, whoever makes it; today only a C210 read does so. A subclass that assigns `BodyType` first and then its own picture still ends up with its own picture. One that does it in the reverse order would lose it, so that is worth checking if such subclasses exist.

The internal `_bodyType` field remains a way around all of this. Writing it directly already skips the notification, and it will also leave the picture, the text and the flag untouched. I don't want to change its accessibility, because something else in the assembly probably relies on it, so its comment should state the wider consequence. The initial K picture also stays, and the comments describing when it is replaced need to refer to the housing assignment.

A test should feed seven-byte payloads with the last byte running from 0 to 8 and pin the existing picture for each, with the flag true and the text equal to the enum description. Bytes 9 and 255 should give the NA picture, a false flag and the code in the text. A small subclass assigning `BodyType` directly should see the picture follow. Finally, a fresh object should show the K image, the "not determined" text and a false flag.

@@ -3,9 +3,9 @@
  * display name identify the model, instance properties hold the housing type and the picture shown
  * for it, and lazily built string lists supply choices for selection controls. The override
  * C210_ReadDeviceAdditionalInfo takes a raw payload, stores firmware checksums, the output type, a
- * sensor-change flag and the housing byte, then picks a housing image from that byte. BodyType and
- * DevicePicture raise change notifications through the base Device, so bound views refresh after a
- * successful read.
+ * sensor-change flag and the housing byte. Assigning BodyType also picks the housing image and the
+ * housing text. BodyType, DevicePicture, BodyTypeName and IsBodyTypeKnown raise change notifications
+ * through the base Device, so bound views refresh after a successful read.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,39 @@
         public string ClassModuleVersion => _classModuleVersion;
 
         private static readonly string _classModuleVersion = "0.9.0.0";
+
+        private const string PictureFolder = "/MainApp;component/Forms/HartDevices/Images/";
+
+        /// <summary>
+        /// Shown for a housing without a row in HousingPictures and for an unrecognised code.
+        /// </summary>
+        private const string NoHousingPicture = PictureFolder + "PI001_NA.png";
+
+        /// <summary>
+        /// Housing text until BodyType is assigned for the first time.
+        /// </summary>
+        private const string BodyTypeNotRead = "Корпус не определён";
+
+        /// <summary>
+        /// Housing text for a code without a named TYPE member; {0} is the code in decimal.
+        /// </summary>
+        private const string UnknownBodyTypeFormat = "Неизвестный корпус (код {0})";
+
+        /// <summary>
+        /// One image per housing. AIR has no image of its own, so it is left out on purpose and
+        /// gets NoHousingPicture.
+        /// </summary>
+        private static readonly Dictionary<TYPE, string> HousingPictures = new Dictionary<TYPE, string>()
+        {
+            { TYPE.E, PictureFolder + "PI001_E.png" },
+            { TYPE.D, PictureFolder + "PI001_D.png" },
+            { TYPE.Dn, PictureFolder + "PI001_UP_Dn.png" },
+            { TYPE.K, PictureFolder + "PI001_K.png" },
+            { TYPE.Kn, PictureFolder + "PI001_UP_Kn.png" },
+            { TYPE.P_Pi, PictureFolder + "PI001_P_PI.png" },
+            { TYPE.T_Ti, PictureFolder + "PI001_T_TI.png" },
+            { TYPE.WIKA, PictureFolder + "PI001_W.png" }
+        };
 
         /// <summary>
         /// Backed by byte, so one payload byte can be cast straight to it. Members take the values
@@ -79,7 +112,8 @@
 
         /// <summary>
         /// Internal field: code in the assembly that writes it directly skips the notification
-        /// raised by the BodyType setter.
+        /// raised by the BodyType setter and leaves the picture, the housing text and
+        /// IsBodyTypeKnown as they were.
         /// </summary>
         internal TYPE _bodyType;
 
@@ -96,13 +130,14 @@
             {
                 _bodyType = value;
                 OnPropertyChanged("BodyType");
-            }
-        }
-
-        /// <summary>
-        /// Starts on the K housing image, which stays until a successful C210 read picks another.
-        /// </summary>
-        private string _devicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_K.png";
+                ShowHousing(value);
+            }
+        }
+
+        /// <summary>
+        /// Starts on the K housing image; every BodyType assignment picks the image again.
+        /// </summary>
+        private string _devicePicture = PictureFolder + "PI001_K.png";
 
         public string DevicePicture
         {
@@ -118,6 +153,62 @@
                 OnPropertyChanged("DevicePicture");
             }
         }
+
+        private string _bodyTypeName = BodyTypeNotRead;
+
+        /// <summary>
+        /// Housing text for display: the description of a known housing, or a message with the
+        /// numeric code when the code is not recognised.
+        /// </summary>
+        public string BodyTypeName
+        {
+            get
+            {
+                return _bodyTypeName;
+            }
+
+            private set
+            {
+                _bodyTypeName = value;
+                OnPropertyChanged("BodyTypeName");
+            }
+        }
+
+        private bool _isBodyTypeKnown;
+
+        /// <summary>
+        /// False until BodyType is assigned, and false again for a code without a named member.
+        /// </summary>
+        public bool IsBodyTypeKnown
+        {
+            get
+            {
+                return _isBodyTypeKnown;
+            }
+
+            private set
+            {
+                _isBodyTypeKnown = value;
+                OnPropertyChanged("IsBodyTypeKnown");
+            }
+        }
+
+        /// <summary>
+        /// Brings the picture, the known flag and the housing text in line with the housing. A
+        /// known housing may lack a picture, so the two are decided separately.
+        /// </summary>
+        private void ShowHousing(TYPE housing)
+        {
+            DevicePicture = HousingPictures.TryGetValue(housing, out var picture)
+                ? picture
+                : NoHousingPicture;
+
+            IsBodyTypeKnown = Enum.IsDefined(typeof(TYPE), housing);
+            BodyTypeName = IsBodyTypeKnown
+                ? Enums.GetDescription(housing)
+                : string.Format(UnknownBodyTypeFormat, (byte)housing);
+        }
+
         #region Списки выбора
 
         private ObservableCollection<string> _typeList;
@@ -327,43 +418,9 @@
                 // Only the exact value 1 sets the flag; 0, 2 or any other byte clears it.
                 IsCanChangeSensor = data[5] == 1;
                 // The byte is cast with no range check, so a value above 8 yields a TYPE with no
-                // named member and reaches the default case below. The setter raises its
-                // notification before the picture changes.
+                // named member; it gets the PI001_NA image and a text with its code. The setter
+                // raises its notification before the picture and the text change.
                 BodyType = (TYPE)data[6];
-
-                // For example, data[6] = 2 gives Dn and the PI001_UP_Dn image. data[6] = 7 gives
-                // AIR, which has no case of its own and, like any unnamed value, gets the PI001_NA
-                // image.
-                switch (BodyType)
-                {
-                    case TYPE.Dn:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_UP_Dn.png";
-                        break;
-                    case TYPE.Kn:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_UP_Kn.png";
-                        break;
-                    case TYPE.E:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_E.png";
-                        break;
-                    case TYPE.K:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_K.png";
-                        break;
-                    case TYPE.D:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_D.png";
-                        break;
-                    case TYPE.P_Pi:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_P_PI.png";
-                        break;
-                    case TYPE.T_Ti:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_T_TI.png";
-                        break;
-                    case TYPE.WIKA:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_W.png";
-                        break;
-                    default:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_NA.png";
-                        break;
-                }
                 return true;
             }
             return false;
